ucTextButton always keeps its text two pixels from the edges. A left-aligned caption sits almost against the side of the button, and a form has no way to give it more room.

Let a form set the gap through two integer properties, HorizontalTextMargin (left and right) and VerticalTextMargin (top and bottom). Both default to 2, and existing buttons must draw exactly as today. Automatic font shrinking should respect a changed horizontal margin. Negative values are rejected, an oversized margin must still leave at least half the button for text, changes show immediately, and the designer saves only non-default values.

The gap between the caption and the edge of the button is a literal in the paint code. Left alignment sets x to 2, right alignment subtracts 2 from the spare width, a final check raises any smaller x to 2, and the vertical branches use 2 for the top and subtract 2 for the bottom. The text rectangle then caps its width at the client width minus 4, which is the same number doubled. Nothing lets a form choose another value.

That matters mostly for left, right, top and bottom alignment, where the literal alone decides the position. Take a button 100 wide with left-aligned text measuring 60. Today x is 2 and the text starts two pixels in. Right-aligned, x is 100 minus 60 minus 2, which is 38. A form wanting a calmer left edge can only put spaces in its caption, which distorts the measured width as well.

I want two integer properties, one per axis, with 2 as the default for both. One margin for all four sides is simpler, but a wide, low button typically needs room at the sides and hardly any above and below, so a shared number forces a bad compromise. Four separate sides are more than the code calls for, since each alignment reads only one side per axis and the width cap is symmetric.

With a horizontal margin of 12, the left-aligned example starts at x = 12, and the right-aligned one at 100 minus 60 minus 12, which is 28. Centred text of the same width stays at 20, because half the spare width already exceeds the margin. That is the behaviour I want from a margin: it is a minimum gap and does not shift text that already has enough room.

The clamp after the alignment branches has to follow the margin too. If it keeps comparing with 2, centred text that is too wide starts at 2 whatever the form asked for, and a margin of 0 gets pushed back to 2. Using the same value in the branches and the clamp covers both. The width cap becomes the client width less twice the margin, so 120-wide text on the 100-wide button goes from x = 2 and width 96 to x = 12 and width 76.

The font shrinking needs more care, because it does not use the 2 at all. It compares the measured text with 95% of the client width, and hands the same 95% to the native measurement once the size is below 10. If I leave that alone, 90-wide text on a 100-wide button passes the 95 limit, keeps its font, and is then squeezed into a 76-wide rectangle at margin 12. The option would break exactly the buttons that asked for text that fits.

Replacing the 95% with the space between the margins looks tidier, but it changes existing buttons. At width 100 the limit would move from 95 to 96, and at width 40 from 38 down to 36, so some captions would come out a point larger or smaller with nobody having set anything. So the 95% rule stays as the only limit at the default margin. Any other margin takes the smaller of the 95% and the space between the margins, which gives 76 in the example and makes the 90-wide text shrink.

A margin below the default works with the same rule. At margin 0 on a 100-wide button the space between the margins is 100, the smaller value is still 95, and shrinking behaves as before while left-aligned text may start at the very edge. The native measurement has to receive the same limit as the loop, otherwise the final size after the loop gives up is measured against a different width from the one the loop was testing.

Large margins are the awkward case. A margin of 30 on a 40-wide button leaves a negative width, and a rectangle like that is no use to DrawString. Throwing from the setter does not work, since the button may be resized later and the designer may assign the margin before the size. I limit the margin at paint time instead: each side uses at most a quarter of the client length, so that button uses 10 per side and keeps 20 for text. The stored property still returns 30, and a wider button gets the full margin back.

The limit must not touch the default. A quarter of a 6-pixel side is 1, and applying that to a margin of 2 would move text on tiny buttons that draw with 2 today. Margins of 2 or less are therefore used as they are, and a larger one is never cut below 2. On very small buttons an oversized margin then behaves like the default, which is no worse than the present result there.

Negative values are different, because they are wrong at any size: they would push text past the edge and make the width cap larger than the button. The setters reject them with ArgumentOutOfRangeException. That affects no existing caller, since both properties are new. A valid change calls Refresh only when the value really differs, in the way the Active property does, so a margin set at run time is visible at once.

Vertically the margin only replaces the 2 in the top and bottom branches. On a 60-high button with 20-high text at the bottom, y is 38 today, and with a vertical margin of 8 it becomes 32. I do not make the font shrink for height: the loop looks only at width now, and fitting height is a separate behaviour with its own questions. Tall text on a low button can still run past an edge, as it can already.

For the designer I add a ShouldSerialize helper for each property, matching the one Alignment has, which returns true only for a value other than the default. Forms that never set a margin should get no new lines in their designer code. The comments that state 2, 95% and width minus 4 also have to change, because they would be true only at the default. I keep the 120-wide example and give its result for both margins, since it shows the arithmetic well.

A test should first pin the default: x = 2 for left-aligned text, width 96 for 120-wide text on a 100-wide button, and an automatic limit of 95. Then margin 12 should give 12, 76 and 76, and margin 30 on a 40-wide button should behave as 10 while the property still reads 30. A margin of 0 should allow x = 0, and -1 should throw and leave the old value. Text without automatic shrinking that exceeds the narrower space may wrap inside its rectangle, as overlong text probably does today, so that is worth a look on a real button.

@@ -5,7 +5,8 @@
  * OnPaint builds an off-screen bitmap: a state-dependent background, an optional border, text
  * shrunk to fit and a darker copy when Weakened, then copies it to the screen. OnPaintBackground
  * is left empty, so the background comes only from OnPaint. The ShouldSerialize helpers keep
- * default values out of designer-generated code.
+ * default values out of designer-generated code. HorizontalTextMargin and VerticalTextMargin set
+ * the smallest gap that OnPaint keeps between aligned text and the edges of the button.
  */
 using System;
 using System.Drawing;
@@ -87,6 +88,8 @@
 
         private bool autoAdjustmentFont = false;
         /// <summary>
+        /// Shrinks the font to fit 95% of the client width or, when HorizontalTextMargin is not
+        /// the default, the space between the margins if that is smaller.
         /// Read only by OnPaint, and setting it does not repaint, so the change shows on the next
         /// paint.
         /// </summary>
@@ -116,6 +119,66 @@
         {
             // MiddleCenter is the default, so only other alignments are written by the designer.
             return this.alignment != Alignment.MiddleCenter;
+        }
+
+        /// <summary>
+        /// Gap in pixels between the text and the edges when no other margin is set.
+        /// </summary>
+        private const int DefaultTextMargin = 2;
+
+        private int horizontalTextMargin = DefaultTextMargin;
+        /// <summary>
+        /// Smallest gap in pixels between the text and the left and right edges. A margin too
+        /// large for the button is limited while painting; the value kept here does not change.
+        /// </summary>
+        public int HorizontalTextMargin
+        {
+            get { return this.horizontalTextMargin; }
+            set
+            {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException("value");
+                }
+
+                // Repaints only on an actual change, since the text may move or shrink.
+                if (this.horizontalTextMargin != value)
+                {
+                    this.horizontalTextMargin = value;
+                    this.Refresh();
+                }
+            }
+        }
+        private bool ShouldSerializeHorizontalTextMargin()
+        {
+            return this.horizontalTextMargin != DefaultTextMargin;
+        }
+
+        private int verticalTextMargin = DefaultTextMargin;
+        /// <summary>
+        /// Gap in pixels between top-aligned text and the top edge, or bottom-aligned text and
+        /// the bottom edge. Limited while painting in the same way as HorizontalTextMargin.
+        /// </summary>
+        public int VerticalTextMargin
+        {
+            get { return this.verticalTextMargin; }
+            set
+            {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException("value");
+                }
+
+                if (this.verticalTextMargin != value)
+                {
+                    this.verticalTextMargin = value;
+                    this.Refresh();
+                }
+            }
+        }
+        private bool ShouldSerializeVerticalTextMargin()
+        {
+            return this.verticalTextMargin != DefaultTextMargin;
         }
 
         private bool active = false;
@@ -360,6 +423,22 @@
                 Utils.TouchingSound();
                 base.OnHold(e);
             }
+        }
+
+        /// <summary>
+        /// Returns the margin to use on each side of an area of the given length. A large margin
+        /// is cut to a quarter of the length, so at least half of it is left for the text.
+        /// </summary>
+        private static int LimitTextMargin(int margin, int length)
+        {
+            // The default and smaller margins are used as they are, whatever the length.
+            if (margin <= DefaultTextMargin)
+            {
+                return margin;
+            }
+
+            // Example: a margin of 30 on a length of 40 gives 10.
+            return Math.Max(DefaultTextMargin, Math.Min(margin, length / 4));
         }
 
         protected override void OnPaint(PaintEventArgs e)
@@ -439,17 +518,28 @@
 
                 //计算宽度并且计算字体大小
                 SizeF fontSize = e.Graphics.MeasureString(text, font);
+                int marginX = LimitTextMargin(this.horizontalTextMargin, paintRect.Width);
+                int marginY = LimitTextMargin(this.verticalTextMargin, paintRect.Height);
                 if (AutoAdjustmentFont)
                 {
-                    // Shrinks the font 1 point at a time until the text fits in 95% of the client
-                    // width. Below 10 pt it stops shrinking and takes one native measurement with
-                    // a 95%-wide rectangle. Example: 95 pixels allowed out of 100.
-                    while ((fontSize.Width > paintRect.Width * 0.95f))
+                    // The text may take 95% of the client width. A margin other than the default
+                    // also keeps it between the margins. Example: out of 100 pixels, 95 are
+                    // allowed at the default margin and 76 at a margin of 12.
+                    float fitWidth = paintRect.Width * 0.95f;
+                    if (this.horizontalTextMargin != DefaultTextMargin)
+                    {
+                        fitWidth = Math.Min(fitWidth, paintRect.Width - marginX * 2);
+                    }
+
+                    // Shrinks the font 1 point at a time until the text fits in that width. Below
+                    // 10 pt it stops shrinking and takes one native measurement with a rectangle
+                    // of the same width.
+                    while (fontSize.Width > fitWidth)
                     {
                         if (font.Size < 10)
                         {
                             Size size = Native.MeasureString(this.Handle, text, new Rectangle(paintRect.Left,
-                                paintRect.Top, (int)(paintRect.Width * 0.95f), paintRect.Height), font);
+                                paintRect.Top, (int)fitWidth, paintRect.Height), font);
                             fontSize = new SizeF(size.Width, size.Height);
                             break;
                         }
@@ -474,8 +564,8 @@
                 sf.FormatFlags = StringFormatFlags.NoClip;
 
                 System.Windows.Forms.HorizontalAlignment ha = this.Alignment.HorizonAlign();
-                // Centred text is offset by half the spare width; any negative offset, from text
-                // wider than the control, is clamped to 2 below.
+                // Centred text is offset by half the spare width; an offset smaller than the
+                // margin, from text too wide for the space between the margins, is raised below.
                 if (ha == HorizontalAlignment.Center)
                 {
                     sf.Alignment = StringAlignment.Center;
@@ -484,15 +574,15 @@
                 else if (ha == HorizontalAlignment.Left)
                 {
                     sf.Alignment = StringAlignment.Near;
-                    x = 2;
+                    x = marginX;
                 }
                 else
                 {
                     sf.Alignment = StringAlignment.Far;
-                    x = paintRect.Width - fontSize.Width - 2;
-                }
-                if (x < 2)
-                    x = 2;
+                    x = paintRect.Width - fontSize.Width - marginX;
+                }
+                if (x < marginX)
+                    x = marginX;
 
 
                 // Vertical position comes from y, so the format keeps a Near line alignment.
@@ -504,18 +594,20 @@
                 }
                 else if (va == VerticalAlignment.Top)
                 {
-                    y = 2;
+                    y = marginY;
                 }
                 else
                 {
-                    y = paintRect.Height - fontSize.Height - 2;
+                    y = paintRect.Height - fontSize.Height - marginY;
                 }
 
                 SolidBrush brush = new SolidBrush(currentForeColor);
-                // Width is capped at client width minus 4. Example: 100-wide button, 120-wide text
-                // gives x = 2 and width 96.
+                // Width is capped at the space between the margins. Example: 100-wide button,
+                // 120-wide text gives x = 2 and width 96 at the default margin, and x = 12 and
+                // width 76 at a margin of 12.
+                int maxTextWidth = paintRect.Width - marginX * 2;
                 RectangleF textRect = new RectangleF(paintRect.Left + x, paintRect.Top + y,
-                    paintRect.Width - 4 > fontSize.Width ? fontSize.Width : paintRect.Width - 4, fontSize.Height);
+                    maxTextWidth > fontSize.Width ? fontSize.Width : maxTextWidth, fontSize.Height);
                 g.DrawString(text, font, brush, textRect, sf);
 
                 if (isMustBeDispose)
